Turning the character is written out twice, once for right and once for left. Both versions carry the same guard and the same scale handling for the sprite and the wind-up effect, differing only in a sign. The places that decide which way to turn then each branch between the two. Anyone changing how a turn works has to keep mirrored copies in step, and a missed one would leave the character wrong on one side only. Please have the turning rule stated once, with the existing public calls and all facing behaviour unchanged.

FaceRight and FaceLeft are the same method written twice. Each skips its work when the call is not forced and the character is dead, idle or already facing the requested way. Each then sets facingRight, rewrites the x scale of playerImage, and rewrites the x scale of windUpEffect. The only real differences are the value given to facingRight, whether the guard tests facingRight or its negation, and the minus sign in front of Mathf.Abs.

Because each method handles two transforms, the read, change and write-back of a local scale appears four times in all. If a third object ever has to turn with the character, it has to be added in both methods with the correct sign in each. Forgetting one gives a fault that shows only when the character faces one way, which is easy to miss in play.

The duplication spreads outwards as well. FlipFacing branches on facingRight to pick a method, the airborne check branches on the sign of the horizontal velocity, and UpdateWallSliding branches on the sign of wallSlidingInverseNormal.x. In all three the code already has a yes or no answer to "should it face right", and has to unpack that answer into a choice of method name, only for the chosen method to turn it back into a boolean.

So I want one private method, SetFacing, that takes the direction as a boolean along with the force flag. It holds the guard, assigns facingRight and applies the direction to both transforms. The scale handling goes into a small static helper, FaceTransform, which takes the absolute x scale and multiplies it by 1 or -1. Basing it on the absolute value matters: simply negating the scale would be shorter, but a forced call for the direction already faced would then turn the sprite the wrong way.

FaceRight and FaceLeft have to stay public with their optional forceChange parameter. The player type calls FaceRight(true) and FaceLeft(true) directly, so those names are in use outside this class. They become one-line calls into the shared method. Replacing them with a single public method would be tidier on paper, but it would push changes into other files for no gain in behaviour. Keeping the new methods private also avoids offering subclasses a third way to do the same thing.

An alternative is to have FaceLeft and FaceRight share only the scale helper and keep their own guards. That removes the noisiest repetition, but the guard would still exist in two mirrored forms, and the three deciding places would still need their branches. Passing the direction through as a value is what lets those branches go, so I prefer to go the whole way.

The guard needs care when merged. Today FaceRight returns early if facingRight is true, and FaceLeft returns early if it is false. Comparing facingRight with the requested direction covers both: a request for right matches when facingRight is true, and a request for left matches when it is false. The dead and idle tests are identical in both methods and carry over in the same order, and a forced call still skips all three.

Take an airborne character with facingRight true, a playerImage x scale of 0.5, a windUpEffect x scale of 1 and a horizontal velocity of -3. Under the present lines the first comparison fails, -3 is below -0.05, and FaceLeft sets facingRight to false and the scales to -0.5 and -1. Under the new lines the absolute speed 3 exceeds 0.05, -3 > 0 is false, and SetFacing(false) gives the same three results. If it is already facing left, both forms return before touching anything.

The boundaries of the dead zone stay where they are. A velocity equal to minSpeedToFace, or to its negative, turns nothing today because both comparisons are strict, and a strict comparison on the absolute value keeps that. The rewrite does assume minSpeedToFace is not negative. It is 0.05 here, and although it is protected and a derived type could assign it, a negative dead zone has no sensible meaning, so I accept that assumption.

In UpdateWallSliding the case to watch is a wallSlidingInverseNormal.x of exactly zero. The present else branch sends it to FaceLeft, and passing the result of the greater-than-zero test sends it to the left as well. The call stays unforced there, so the dead and idle guard still applies. FlipFacing, by contrast, forces the change, so it passes the opposite of facingRight together with true. Its 0.2 second limit sits above that call and is left alone. The player type has its own override of FlipFacing, which keeps working because the methods it calls keep their meaning.

Two comments need to follow the code. The one on the facingRight field credits FaceRight and FaceLeft with keeping it in step with the sprite's scale, and that work moves to SetFacing. The remark about the absolute value belongs on the scale helper, where the calculation now lives. The order of effects stays the same too: the field first, then playerImage, then windUpEffect.

A test worth having would call each public method forced and unforced, starting from both directions, and check facingRight and the sign and size of both x scales. Calling FaceLeft(true) twice on a scale of 0.5 should leave -0.5 both times, and an unforced call while idle should change nothing. Through a small derived type it could also drive the airborne check with velocities of 0.05, 3 and -3, and UpdateWallSliding with an inverse normal whose x is zero. Those cases pin down the sign, the guard and the boundaries, which are the only places where merging the two methods could go wrong.

@@ -15,7 +15,7 @@
 {
 	#region Exposed fields
 	/// <summary>
-	/// Kept in step with the sign of playerImage's x scale by FaceRight and FaceLeft.
+	/// Kept in step with the sign of playerImage's x scale by SetFacing.
 	/// </summary>
 	public bool facingRight = true;
 
@@ -334,41 +334,42 @@
 	
 	#region Abstracts
 	/// <summary>
-	/// Unless forced, does nothing when dead, idle, or already facing right. Using Abs keeps
-	/// repeated calls from flipping the scale back.
+	/// Unless forced, does nothing when dead, idle, or already facing right.
 	/// </summary>
 	public void FaceRight(bool forceChange = false)
 	{
-		if(!forceChange)
-		{
-			if (state == PLAYERSTATE.DEAD || state == PLAYERSTATE.IDLE || facingRight)
+		SetFacing(true, forceChange);
+	}
+
+	public void FaceLeft(bool forceChange = false)
+	{
+		SetFacing(false, forceChange);
+	}
+
+	/// <summary>
+	/// The one place that turns the character. Unless forced, does nothing when dead, idle, or
+	/// already facing the requested way.
+	/// </summary>
+	private void SetFacing(bool faceRight, bool forceChange = false)
+	{
+		if (!forceChange)
+		{
+			if (state == PLAYERSTATE.DEAD || state == PLAYERSTATE.IDLE || facingRight == faceRight)
 				return;
 		}
-		facingRight = true;
-		Vector3 theScale = playerImage.transform.localScale;
-		theScale.x = Mathf.Abs(theScale.x);
-		playerImage.transform.localScale = theScale;
-
-		theScale = windUpEffect.transform.localScale;
-		theScale.x = Mathf.Abs(theScale.x);
-		windUpEffect.transform.localScale = theScale;
-	}
-
-	public void FaceLeft(bool forceChange = false)
-	{
-		if(!forceChange)
-		{
-			if (state == PLAYERSTATE.DEAD || state == PLAYERSTATE.IDLE || !facingRight)
-				return;
-		}
-		facingRight = false;
-		Vector3 theScale = playerImage.transform.localScale;
-		theScale.x = -Mathf.Abs(theScale.x);
-		playerImage.transform.localScale = theScale;
-
-		theScale = windUpEffect.transform.localScale;
-		theScale.x = -Mathf.Abs(theScale.x);
-		windUpEffect.transform.localScale = theScale;
+		facingRight = faceRight;
+		FaceTransform(playerImage.transform, faceRight);
+		FaceTransform(windUpEffect.transform, faceRight);
+	}
+
+	/// <summary>
+	/// Using Abs keeps repeated calls from flipping the scale back.
+	/// </summary>
+	private static void FaceTransform(Transform target, bool faceRight)
+	{
+		Vector3 theScale = target.localScale;
+		theScale.x = Mathf.Abs(theScale.x) * (faceRight ? 1f : -1f);
+		target.localScale = theScale;
 	}
 
 	protected float lastTimeFlipped;
@@ -380,10 +381,7 @@
 		if (Time.time - lastTimeFlipped < .2f)
 			return;
 		lastTimeFlipped = Time.time;
-		if (facingRight)
-			FaceLeft(true);
-		else
-			FaceRight(true);
+		SetFacing(!facingRight, true);
 	}
 
 	protected float minSpeedToFace = 0.05f;
@@ -400,10 +398,9 @@
 			standingOnList.Count == 0 &&
 			state != PLAYERSTATE.GRAPPLED)
 		{
-			if (rBody.velocity.x > minSpeedToFace)
-				FaceRight();
-			else if (rBody.velocity.x < -minSpeedToFace)
-				FaceLeft();
+			float xSpeed = rBody.velocity.x;
+			if (Mathf.Abs(xSpeed) > minSpeedToFace)
+				SetFacing(xSpeed > 0);
 		}
 	}
 
@@ -544,14 +541,7 @@
 		if (inverse) upForce *= -1;
 		rBody.AddForce(wallSlidingInverseNormal * upForce, fMode);
 		rBody.AddForce(new Vector2(-Physics2D.gravity.x, 0));
-		if (wallSlidingInverseNormal.x > 0)
-		{
-			FaceRight();
-		}
-		else
-		{
-			FaceLeft();
-		}
+		SetFacing(wallSlidingInverseNormal.x > 0);
 	}
 
 	protected Coroutine timedWallJumpRoutine;
